One stray line in the current tweaks file can block the tool. If the file holds a tweak whose definition no longer exists, every add and delete fails, whichever tweak was asked for, and the leftover cannot be deleted because its name is refused. If a name appears twice, even reading the tweaks fails. Leftover tweaks should survive a rewrite with their values intact and be removable by name. A repeated name should count once, with its last value. Adding an undefined tweak must still be rejected, and a repeated name among the definitions must still be an error.

The tweaks file outlives the definitions it was written against. A definition can disappear while the line for that tweak stays in the current file, and a hand edit can easily leave the same name in it twice. The present code treats both as fatal, and the failure lands on operations that have nothing to do with the stray line.

The first failure sits in ConvertTweakToJsonString. It fetches the definition with m_tweaksDefs[tweak.Name], and the dictionary indexer throws KeyNotFoundException when the name is absent. WriteToFile formats every tweak in the set, not only the one being changed, so a single leftover is enough to stop the whole rewrite. The comment above WriteToFile even states the assumption: each tweak needs a definition.

Suppose t_limit is defined as int, and the current file has one tweak line, "t_old": 1.5, with no definition for t_old. Adding t_limit with value 7 passes validation, since t_limit itself is fine. The rewrite then reaches t_old first and throws, and the caller sees a missing-key error for a tweak they never mentioned. Nothing is written, so the same request fails again next time.

DeleteTweak looks like the way out, but it is closed as well. It checks only m_tweaksDefs before doing anything else, so deleting t_old gives InvalidTweakException saying that t_old is not a valid tweak name. Deleting some other, defined tweak gets past that check and then fails in the rewrite. The only remedy left is to edit the file by hand.

The second failure is in ConvertTweaksStringsToFeTweaks, which collects parsed lines with tweaksDictionary.Add. A second line with the same name throws ArgumentException and fails the whole read. With "t_limit": 5, followed by "t_limit": 9 in the current file, even listing the tweaks throws, and so do adding and deleting, because both read the current set before they write.

For the leftover, the information needed to write it back is already there. Each parsed tweak carries a Type derived from how its value looked in the file, so the writer can use the definition's type when there is one and the tweak's own type when there is not. I put that choice in a small helper, GetTypeForWriting, and leave the formatting rules alone. With the example above, the file then holds "t_old": 1.5, followed by "t_limit": 7.

The value 1.5 is worth a closer look, because an unquoted value that is neither true nor false is typed int. That label is inaccurate for a decimal, but harmless here: the writer does no numeric conversion and only trims such a value, so 1.5 goes back as 1.5. A leftover typed string is serialized with its quotes. JsonSerializer may escape some characters differently from the original text, yet the value a JSON reader gets is the same.

I considered silently dropping undefined tweaks on the next write, which would also unblock the tool. I reject it because adding one tweak would then destroy another as a side effect, and a definition may be missing only temporarily. Keeping the line and letting someone delete it deliberately is safer. A warning in the log names the tweak and the type it is kept as, so the leftover does not go unnoticed.

The fallback must not become a way to introduce undefined tweaks. Adding still goes through ValidateTweak, which throws for a name without a definition before the set is read or written. An undefined name can therefore reach the writer only because it was already in the file. For defined tweaks the definition's type still wins over the parsed one, so their output is unchanged.

DeleteTweak needs to know what the file holds before it can judge the name, so the read moves ahead of the check. A name is refused only when it is neither defined nor present, with the same exception and text as now. One small consequence is that if the current file cannot be read, an unknown name surfaces the read failure instead of InvalidTweakException. I accept that, since without the file the question cannot be answered. Deleting a defined name that has no line still rewrites the file.

For repeated names the two files deserve different treatment. In the current file I let the last value win, which is what common JSON parsers do with a repeated key, so the front end probably already sees that value. In the example, t_limit reads as 9 where it throws today, and the next write leaves a single line for it. Keeping the first value instead would risk reporting something other than what is in effect.

A repeated definition is another matter. Two entries could disagree on the type, and picking one quietly would change how values are validated and written. That read therefore stays strict: ToDictionary throws ArgumentException on a duplicate key, just as Add does. To allow both policies, the line converter yields parsed tweaks and each reader builds its own dictionary. A boolean parameter on the shared method would also work, but it would hide the policy at the call site. The sequence is consumed inside each reader, so parse errors still surface during the read.

The class is constructed by a factory with a logger, the file reader-writer and the ransomware client. None of that changes, nor does any public signature, so that call compiles and behaves as before. Several comments do become false, though: the ones saying that only defined names can be deleted, that every written tweak needs a definition, and that any repeated name fails the read. They have to be corrected along with the logic, including the summary on m_tweaksDefs.

Tests with a fake ITweaksFileReaderWriter can pin this down. One should add a defined tweak beside undefined leftovers of string, bool and decimal form and check the text passed to WriteTweaks, commas included. Others should delete a leftover by name, confirm that a name found nowhere still throws InvalidTweakException with nothing written, and confirm that adding an undefined tweak is still refused. For duplicates, the current file should yield the last value and be written back with one line, while a repeated definition should still make construction throw ArgumentException.

@@ -4,7 +4,9 @@
  * while the current tweak lines are reread on every call. Adding a tweak validates it against its
  * definition, merges it into the current set and rewrites the whole file. For the encryption
  * analyzer tweak it also passes the bool to the ransomware client. Lookups fall back to the
- * definition entry when a tweak has no current line.
+ * definition entry when a tweak has no current line. Current lines whose definition is gone are
+ * kept on a rewrite and can be deleted by name, and a name repeated in the current file counts
+ * once, with its last value.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,8 +21,9 @@
 public class FeTweaksApiServiceClient : IFeTweakApiService
 {
     /// <summary>
-    /// Definitions keyed by tweak name. They decide which names are legal, which type a value is
-    /// checked against, and how a value is written back.
+    /// Definitions keyed by tweak name. They decide which names may be added, which type a value is
+    /// checked against, and how a defined tweak is written back. The current file may still hold
+    /// names that are missing here; those are written back by the type they were read with.
     /// </summary>
     private readonly Dictionary<string, FeTweak> m_tweaksDefs;
     private readonly ILogger<FeTweaksApiServiceClient> m_logger;
@@ -66,23 +69,43 @@
         throw new InvalidTweakException(tweak + " is not a valid tweak name");
     }
 
+    /// <summary>
+    /// A name that appears twice in the current file keeps its last value, as a JSON parser would
+    /// usually read it, so one repeated line does not block every call. The next write leaves a
+    /// single line for that name.
+    /// </summary>
     private Dictionary<string, FeTweak> ReadTweaksFromFile()
     {
-        return ConvertTweaksStringsToFeTweaks(m_tweaksFileReaderWriter.ReadTweakLines());
-    }
-
+        var tweaksDictionary = new Dictionary<string, FeTweak>();
+        foreach (var feTweak in ConvertTweaksStringsToFeTweaks(m_tweaksFileReaderWriter.ReadTweakLines()))
+        {
+            if (tweaksDictionary.ContainsKey(feTweak.Name))
+            {
+                m_logger.LogWarning($"tweak {feTweak.Name} appears more than once, using its last value");
+            }
+
+            tweaksDictionary[feTweak.Name] = feTweak;
+        }
+
+        return tweaksDictionary;
+    }
+
+    /// <summary>
+    /// Definitions stay strict: two entries for one name could disagree on its type, so a repeated
+    /// name makes ToDictionary throw ArgumentException, which fails the whole read.
+    /// </summary>
     private Dictionary<string, FeTweak> ReadTweaksDefsFromFile()
     {
-        return ConvertTweaksStringsToFeTweaks(m_tweaksFileReaderWriter.ReadTweakDefLines());
-    }
-
-    /// <summary>
-    /// Lines with no "t_" anywhere, such as the opening and closing braces, are skipped. A name
-    /// that appears twice makes Add throw ArgumentException, which fails the whole read.
-    /// </summary>
-    private static Dictionary<string, FeTweak> ConvertTweaksStringsToFeTweaks(IEnumerable<string> tweaksStringList)
-    {
-        var tweaksDictionary = new Dictionary<string, FeTweak>();
+        return ConvertTweaksStringsToFeTweaks(m_tweaksFileReaderWriter.ReadTweakDefLines())
+            .ToDictionary(feTweak => feTweak.Name);
+    }
+
+    /// <summary>
+    /// Lines with no "t_" anywhere, such as the opening and closing braces, are skipped. Repeated
+    /// names are all returned, in file order; each caller decides what a repeat means.
+    /// </summary>
+    private static IEnumerable<FeTweak> ConvertTweaksStringsToFeTweaks(IEnumerable<string> tweaksStringList)
+    {
         foreach (var tweak in tweaksStringList)
         {
             if (!tweak.Contains("t_"))
@@ -90,11 +113,8 @@
                 continue;
             }
 
-            var feTweak = ConvertStringToTweak(tweak);
-            tweaksDictionary.Add(feTweak.Name, feTweak);
-        }
-
-        return tweaksDictionary;
+            yield return ConvertStringToTweak(tweak);
+        }
     }
 
     public void AddTweak(FeTweak tweak)
@@ -105,14 +125,15 @@
 
     public void DeleteTweak(string tweakName)
     {
-        // Only defined names can be deleted. Removing a defined name that has no current line
-        // changes nothing, but the file is still rewritten.
-        if (!m_tweaksDefs.ContainsKey(tweakName))
+        // A name is accepted when it is defined or when the current file holds it, so a leftover
+        // tweak whose definition is gone can still be cleaned out. Removing a defined name that
+        // has no current line changes nothing, but the file is still rewritten.
+        var dict = ReadTweaksFromFile();
+        if (!m_tweaksDefs.ContainsKey(tweakName) && !dict.ContainsKey(tweakName))
         {
             throw new InvalidTweakException(tweakName + " is not a valid tweak name");
         }
 
-        var dict = ReadTweaksFromFile();
         dict.Remove(tweakName);
         WriteToFile(dict.Values.ToList());
         m_logger.LogInformation("Removed tweak: " + tweakName);
@@ -150,9 +171,9 @@
     }
 
     /// <summary>
-    /// Produces "{", then one line per tweak, then "}". Each tweak needs a definition because
-    /// ConvertTweakToJsonString looks up its type by name, and every line but the last gets a
-    /// trailing comma.
+    /// Produces "{", then one line per tweak, then "}". Every line but the last gets a trailing
+    /// comma. Tweaks without a definition are written too, so that changing one tweak never drops
+    /// or trips over another.
     /// </summary>
     private void WriteToFile(List<FeTweak> tweaks)
     {
@@ -243,20 +264,36 @@
         return value.ToLower().Equals("true") || value.ToLower().Equals("false") ? "bool" : "int";
     }
 
+    /// <summary>
+    /// The definition's type wins when there is one. A tweak without a definition can only have
+    /// come from the current file, because AddTweak rejects undefined names, so the type it was
+    /// parsed with describes how its value was written there.
+    /// </summary>
+    private string GetTypeForWriting(FeTweak tweak)
+    {
+        if (m_tweaksDefs.TryGetValue(tweak.Name, out var tweakDef))
+        {
+            return tweakDef.Type;
+        }
+
+        m_logger.LogWarning($"tweak {tweak.Name} has no definition, keeping it as {tweak.Type}");
+        return tweak.Type;
+    }
+
     private string ConvertTweakToJsonString(FeTweak tweak, bool isLastTweak)
     {
-        // The definition's type, not the parsed one, picks the format. Strings are JSON-escaped
-        // and quoted, bools are trimmed and lowercased so " True " becomes true, and other values
-        // are only trimmed.
-        var tweakDef = m_tweaksDefs[tweak.Name];
+        // Strings are JSON-escaped and quoted, bools are trimmed and lowercased so " True "
+        // becomes true, and other values are only trimmed, which keeps an undefined 1.5 as 1.5
+        // even though it was parsed as int.
+        var type = GetTypeForWriting(tweak);
         string val;
-        if (tweakDef.Type.Equals("string"))
+        if (type.Equals("string"))
         {
             val = JsonSerializer.Serialize(tweak.Value ?? string.Empty);
         }
         else
         {
-            val = tweakDef.Type.Equals("bool") ? tweak.Value?.Trim().ToLower() : tweak.Value?.Trim();
+            val = type.Equals("bool") ? tweak.Value?.Trim().ToLower() : tweak.Value?.Trim();
         }
         return "    \"" + tweak.Name + "\": " + val + (isLastTweak ? "" : ",");
     }
